In the klicker puzzle a single wrong click throws away all progress, so a slip on the eighth step costs as much as one on the first. That is harsh for a sequence this long, and a level designer has no way to soften it per puzzle. Let each puzzle optionally keep progress at regular intervals, so that a mistake only loses the steps since the last kept point, and optionally limit how many mistakes such a point survives before everything is lost. The board must always show which steps still count. Puzzles that set nothing must play exactly as today.

The whole state of the sequence is one integer, counter. A correct click compares correctSequence[counter] with the clicked ID, shows sprite 1 on the piece and increments the counter. A wrong click shows sprite 2 and sets counter to 0, whatever it was before. Completion comes when counter reaches 8, so the cost of a mistake grows with progress: at counter 1 the player loses one step, at counter 7 seven.

What I want is a fallback step other than zero, chosen per puzzle. The natural place for the choice is a public field next to correctSequence, since that is how this component is already configured. I add checkpointEvery, where 4 means that steps 4, 8 and so on are checkpoints. Zero, the default, means no checkpoints. Scenes that know nothing of the field should get that default, so existing puzzles keep restarting from the beginning.

The fallback is plain arithmetic: counter minus counter modulo checkpointEvery. I considered storing the last checkpoint in its own variable, but that value would have to be kept in step with counter on every correct click and every fallback, while the arithmetic cannot drift. The only care needed is the division, so a value of zero or less returns 0 before the modulo is reached. The check on the correct-click side is guarded in the same way.

The sprites are the harder half. On a wrong click after the first one, resetThem puts sprite 0 on every piece, and then only the clicked piece gets sprite 2. If counter fell back to 4 and nothing else changed, the board would look as if all progress were gone while the code waited for the fifth step. The player would start again from the first piece and be told it is wrong. So the steps that survive must be marked again after the clearing.

To mark them I need to know which pieces they were. I could search pieces for the one whose ID matches each entry of correctSequence, but this class is handed an ID with each click and does not otherwise read one from a piece, so that would lean on a member I would first have to check. Each click already hands over the KlickerIndividualGame, so remembering those in a list, in order, is enough. One is added per counter increment and the tail is trimmed on a fallback, so the list length always equals counter.

There is a second sprite problem on the correct side. Today leftover sprites are cleared when a correct click brings counter to 1, and that works only because every mistake leads back to zero. With a checkpoint at 4, the next correct click brings counter to 5, the condition counter == 1 is false, and the wrong mark would stay on the board until a later mistake. The condition really stands for "the previous click was wrong", so I make it say that with a flag, wrongShown, set on a wrong click and dropped once the board is tidied.

With checkpoints off the two conditions agree. Once oneActive is true, counter can only become 1 from 0, and it can only be 0 at that point because the preceding click was wrong. In the other direction, a wrong click always leaves 0, so the next correct one makes 1. The clearing therefore happens on the same clicks as now, and re-marking the remembered pieces marks exactly the one just clicked.

Checkpoints alone make guessing cheap, because a player can try piece after piece from step 4 at no further cost. A designer who wants some forgiveness but not that much needs a limit, so I add checkpointMistakes: how many wrong clicks a checkpoint survives, with 0 for no limit. I count mistakes since the checkpoint was reached, not mistakes in a row. Otherwise alternating one known correct click with one guess would reset the count each time and the limit would never bite. The count goes back to zero when a new checkpoint is reached or when everything is lost.

Take checkpointEvery at 4, checkpointMistakes at 2, and a player with five correct clicks who then picks a wrong piece. The present lines set counter to 0 and leave only the wrong mark. The new lines compute 5 - 5 % 4, which is 4, trim the list to four pieces, show those four with sprite 1 and the clicked one with sprite 2. The next correct click is compared with correctSequence[4] and brings counter to 5, which clears the wrong mark. A second mistake from there also lands on 4. A third makes the count 3, which is greater than 2, so counter goes to 0 and the board shows only the wrong mark.

With both fields at 0 and the same five clicks, the fallback returns 0, the list is emptied, nothing is re-marked and the clicked piece gets sprite 2, which is what happens today. A checkpointEvery of 8 or more behaves the same way, because no counter below 8 reaches a checkpoint. A value of 1 means a mistake costs nothing until the limit, if one is set, runs out.

The clicked wrong piece may itself be one of the kept steps, for instance when the player repeats the third piece after reaching step 4. Marking the kept pieces first and the wrong one last lets the mistake show, and the next correct click restores its sprite 1 along with the others. If one piece serves two steps it simply sits in the list twice and is marked twice, which is harmless.

Callers need nothing new. KlickerIndividualGame calls gotClicked with its ID and itself, and that signature stays as it is; resetThem also stays as it is. The kept progress lives only in memory, so I add no saved key, and leaving the scene halfway probably loses the run just as it does now. The class comment needs adjusting, because a restart is no longer always from zero and the eight correct clicks no longer have to be in a row.

A test should pin the default first: five correct clicks, one wrong, and then the full eight needed again. With checkpointEvery at 4, the same opening should need only steps five to eight to finish. With checkpointMistakes at 2, the third mistake after the checkpoint should demand the full sequence, and interleaving correct clicks short of step 8 should not change that. The sprites deserve a check too: after a mistake the first four pieces still show as right, and after the next correct click no piece shows as wrong.

@@ -2,15 +2,20 @@
  * Runs a sequence-click puzzle whose pieces report clicks through gotClicked. Each click is
  * checked against correctSequence at the current counter. A right click shows the piece's hint
  * sprite and advances; a wrong click clears the pieces, marks the clicked one wrong and restarts
- * from zero. Eight correct clicks in a row save the solved flag, disable the bridge collider, turn
- * the camera and let Update slide the bridge into place. A saved solved flag puts the bridge there
- * at Start.
+ * from zero, or from the last checkpoint if checkpointEvery is set. The eighth correct step saves
+ * the solved flag, disables the bridge collider, turns the camera and lets Update slide the bridge
+ * into place. A saved solved flag puts the bridge there at Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KlickerGameScriptParent : MonoBehaviour
 {
     public int[] correctSequence;
+    [Tooltip("Every this many correct clicks make a checkpoint that a wrong click falls back to. 0 always restarts from zero.")]
+    public int checkpointEvery = 0;
+    [Tooltip("How many wrong clicks a checkpoint survives; the next one restarts from zero. 0 means no limit.")]
+    public int checkpointMistakes = 0;
     int counter = 0;
     public GameObject[] pieces;
     bool oneActive = false;
@@ -25,6 +30,13 @@
     public AudioClip clip;
     public AudioClip broClip;
     int numberClicks;
+    // The piece clicked for each correct step that still counts, in order. Its length always
+    // equals counter.
+    List<KlickerIndividualGame> correctClicks = new List<KlickerIndividualGame>();
+    // Wrong clicks since the current checkpoint was reached.
+    int mistakesAtCheckpoint = 0;
+    // True while the last clicked piece is marked as wrong.
+    bool wrongShown = false;
 	// Start is called before the first frame update
 	void Start()
     {
@@ -64,6 +76,42 @@
         }
     }
 
+    // The step a wrong click leads back to: the last checkpoint reached, or zero if checkpoints
+    // are off or the current one has used up its mistakes.
+    int stepAfterMistake()
+    {
+        if (checkpointEvery <= 0)
+        {
+            return 0;
+        }
+        if (checkpointMistakes > 0 && mistakesAtCheckpoint > checkpointMistakes)
+        {
+            return 0;
+        }
+        return counter - counter % checkpointEvery;
+    }
+
+    // Counts the mistake and drops every step after the one the player falls back to.
+    void fallBack()
+    {
+        mistakesAtCheckpoint++;
+        counter = stepAfterMistake();
+        correctClicks.RemoveRange(counter, correctClicks.Count - counter);
+        if (counter == 0)
+        {
+            mistakesAtCheckpoint = 0;
+        }
+    }
+
+    // Marks the pieces of all steps that still count as right.
+    void showKeptPieces()
+    {
+        foreach (KlickerIndividualGame kept in correctClicks)
+        {
+            kept.changeSprite(1);
+        }
+    }
+
     public void resetThem() {
         foreach (GameObject piece in pieces) {
             piece.GetComponent<KlickerIndividualGame>().changeSprite(0);
@@ -87,6 +135,12 @@
             {
                 klicker.changeSprite(1);
                 counter++;
+                correctClicks.Add(klicker);
+                // A newly reached checkpoint starts with all its mistakes left.
+                if (checkpointEvery > 0 && counter % checkpointEvery == 0)
+                {
+                    mistakesAtCheckpoint = 0;
+                }
                 // counter indexes correctSequence up to 7, so it needs at least 8 entries.
                 if (counter == 8)
                 {
@@ -99,16 +153,17 @@
                     PlayerPrefs.SetInt("ThisGameIsDone_ID_" + myPuzzleID.ToString(), 1);
                 }
                 // oneActive is false only before the very first click. After that, a correct click
-                // at counter 1 clears the board and re-marks only this piece, removing any
-                // leftover wrong or hint sprites.
+                // that follows a wrong one clears the board and re-marks only the steps that
+                // still count, removing the leftover wrong sprite.
                 if (!oneActive)
                 {
                     oneActive = true;
                 }
-                else if (counter == 1)
+                else if (wrongShown)
                 {
                     resetThem();
-                    klicker.changeSprite(1);
+                    showKeptPieces();
+                    wrongShown = false;
                 }
 
             }
@@ -122,9 +177,12 @@
                 {
                     resetThem();
                 }
+                // The clicked piece is marked last, so it shows as wrong even if it also belongs
+                // to a step that is kept.
+                fallBack();
+                showKeptPieces();
                 klicker.changeSprite(2);
-
-                counter = 0;
+                wrongShown = true;
             }
         }
     }
